The host tests check each start-up and shut-down behaviour only once, along a single path. Shut-down is only tried after the sign-out observer was added by hand, so nothing shows it also succeeds when start-up's own state is left alone. The command check never returns to having no document. Help is opened for just one context. The console-error capture is written inline, so no other test can check journal silence without copying it. I want these paths covered, and journal capture made reusable the way standard-output capture already is.

The test class has three facts. The first starts the application, builds a host from the same controlled application and looks up the command. It checks that the command can be posted with no active document, with a cloud document, and not with a local one. The second starts the application and adds the sign-out observer by hand. It then shuts down, checks that the observer is gone, and checks that journal comments produce no console-error output. The third opens help for one context and checks that the printed output names it.

Each of these covers only one path. The command test moves from no document to a cloud document to a local one, and stops there. Whether clearing the active document makes the command postable again is never checked. That matters, because the rule the comment states has two branches, and the no-document branch is only seen before any document was set. Setting ActiveUIDocument back to null and asserting CanPostCommand is true closes that loop. It is a small addition to the existing fact rather than a new test.

The shut-down test adds the observer by hand on purpose, and its comment says so: the later check must show that shut-down removed it. That leaves the other case open. When nothing was added beyond what start-up did, shut-down still has to report Result.Succeeded and leave no observer registered. A removal that fails when there is nothing to remove would slip through today. I add a separate fact for that case. It starts up, takes the observer id, shuts down without touching the observer, and asserts both the result and the absence of the observer. The assertion holds whether or not start-up registers the observer itself. Either way the end state after shut-down must be the same, so the test does not need to know which it is.

The journal check currently saves Console.Error, sets a StringWriter, calls JournalComments inside try, restores the writer in finally, and then compares the captured text with an empty string. The comment there notes that this mirrors what Printed does for standard output. The new shut-down test needs the same capture. Copying thirteen lines of swap-and-restore into a second place is the obvious way to get it wrong later. So I pull the capture into a private static helper, Journaled, that takes an Action, performs the same swap with the same finally, and returns the written text. The original test then asserts equality with the empty string on Journaled applied to the same JournalComments("test", "dropped") call. The check is exactly as strict as before. Only the plumbing moves.

I considered pushing the capture into the shared Cloud helper next to Printed. But that class probably serves other test files, and only this file needs console-error capture so far, so a private helper keeps the change local. I also considered a fixture that swaps Console.Error for every test in the class. That would hide the swap from the tests that do not need it and would change when the writer is restored, so I rejected it.

In the new shut-down fact, the journal check calls JournalComments twice inside one Journaled action: once with "test" and "dropped", and once with "publish" and "also dropped". The claim under test is that an application which was started but never launched writes nothing to the journal, whatever the arguments. Two different pairs in one capture show that the silence does not depend on a particular key. Under the present code only the first pair is ever exercised. With this change, both pairs are expected to yield an empty string.

For help, the single fact becomes a theory with three InlineData contexts: "publish.help", "browse.help" and "share.help". The body asserts that the printed output contains the context that was passed in. Today the hard-coded "publish.help" appears both as the argument and as the expected substring. A launchHelp that always printed that one name would therefore pass. With several contexts, passing "browse.help" must yield output containing "browse.help", which rules out a fixed string. The comment about Printed stays true and stays in place.

Edge cases are mostly about the shared singletons. LogoutObserver and AdWebServicesBase are instances obtained through GetInstance, so state can carry over between facts. Tests in one xUnit class run one after another, and each shut-down fact asserts only the state its own shut-down leaves, so ordering should not matter. GetRevitVersion still throws NullReferenceException after shut-down in the original fact. I leave that assertion exactly where it is.

What the tests now pin down is this. Clearing the active document restores postability. Shut-down succeeds and leaves no observer both with and without the manual add. No journal text appears for any comment before a launch. Help output names whichever context it is given. No existing check is loosened: the empty-string journal assertion, the observer check, and the exception check all remain with the same values.

@@ -33,6 +33,9 @@
             Assert.True(host.CanPostCommand(command));
             host.ActiveUIDocument = new UIDocument { Document = new Document { IsModelInCloud = false } };
             Assert.False(host.CanPostCommand(command));
+            // Clearing the active document brings back the no-document case.
+            host.ActiveUIDocument = null;
+            Assert.True(host.CanPostCommand(command));
         }
 
         [Fact]
@@ -49,30 +52,59 @@
             Assert.Equal(Result.Succeeded, application.OnShutdown(controlled));
 
             Assert.False(AdWebServicesBase.GetInstance().HasObserver(observer));
+            // No journal text is written, since this application was started but never launched.
+            Assert.Equal("", Journaled(() => CollaborateBrowserApplication.JournalComments("test", "dropped")));
+            Assert.Throws<NullReferenceException>(() => CollaborateBrowserApplication.GetRevitVersion());
+        }
+
+        [Fact]
+        public void ShutDownSucceedsWhenTheObserverWasNotAddedByHand()
+        {
+            var application = new CollaborateBrowserApplication();
+            var controlled = new UIControlledApplication();
+            application.OnStartup(controlled);
+            Guid observer = LogoutObserver.GetInstance().GetId();
+
+            // The observer is left as start-up set it, so shut-down must succeed whether or not
+            // there is anything to remove.
+            Assert.Equal(Result.Succeeded, application.OnShutdown(controlled));
+            Assert.False(AdWebServicesBase.GetInstance().HasObserver(observer));
+
+            // Without a launch, no comment reaches the journal, whatever its key or text.
+            Assert.Equal("", Journaled(() =>
+            {
+                CollaborateBrowserApplication.JournalComments("test", "dropped");
+                CollaborateBrowserApplication.JournalComments("publish", "also dropped");
+            }));
+        }
+
+        [Theory]
+        [InlineData("publish.help")]
+        [InlineData("browse.help")]
+        [InlineData("share.help")]
+        public void LaunchHelpOpensTheContext(string context)
+        {
+            // Printed captures the help page opening on standard output, and that output must name
+            // the context passed in.
+            Assert.Contains(context, Cloud.Printed(() => ScriptHelper.GetInstance().launchHelp(context)));
+        }
+
+        // Runs the action with Console.Error swapped for a writer, restoring it in finally as
+        // Printed does for standard output, and returns the journal text written.
+        private static string Journaled(Action action)
+        {
             TextWriter journal = Console.Error;
             var written = new StringWriter();
-            // Console.Error is swapped and restored in finally, as Printed does for standard
-            // output.
             Console.SetError(written);
             try
             {
-                CollaborateBrowserApplication.JournalComments("test", "dropped");
+                action();
             }
             finally
             {
                 Console.SetError(journal);
             }
-            // No journal text is written, since this application was started but never launched.
-            Assert.Equal("", written.ToString());
-            Assert.Throws<NullReferenceException>(() => CollaborateBrowserApplication.GetRevitVersion());
-        }
-
-        [Fact]
-        public void LaunchHelpOpensTheContext()
-        {
-            // Printed captures the help page opening on standard output, and that output must name
-            // the context passed in.
-            Assert.Contains("publish.help", Cloud.Printed(() => ScriptHelper.GetInstance().launchHelp("publish.help")));
+            return written.ToString();
         }
     }
 }
